Screen captures of long URLs can overwrite each other. A file or folder name built from a URL is cut at 100 characters, so two pages whose host, path and query agree on those first 100 characters get the same name. The second capture replaces the first on disk, and both rows then list the same file. This happens on sites with deep paths or long query strings. Names that fit today should stay exactly as they are, but names that must be cut should still differ for different URLs and be the same on every run.

Today CheckUrl builds `name` from the URL's host, port, path and query through SafeName. That name goes into the PNG file name and, when ScreenCaptureDirectoryPerUrl is set, also becomes a folder. SafeName replaces each run of characters other than letters, digits, '.' and '-' with '_', trims '_' from both ends, and then, if the result is longer than 100 characters, keeps only the first 100. Everything after that cut is lost. Two URLs that differ only beyond it get the same name, the same folder and the same file path. ChromeRenderer.Screenshot writes the second capture over the first, and both rows report that path in the Screen Captures column.

I want cut names to stay distinct, deterministic and still bounded in length. My plan is to keep the same cleaning and trimming, and when the cleaned name fits within the limit, return it unchanged. That way every file and folder name produced today for ordinary URLs stays the same. Only when it does not fit do I cut it shorter and end it with '_' plus eight hex digits of a hash of the full original text. The suffix is nine characters, so the kept prefix is 91 characters and the whole name is at most 100, as before. I also trim a trailing '_' from the prefix so the cut cannot leave "__" before the suffix. The limit becomes a named constant so the documentation and the arithmetic refer to the same number.

The hash has to be stable across runs and machines. A rerun over the same workbook should then produce the same file names, and the column values should mean the same thing from one run to the next. string.GetHashCode does not give that, since it is randomised per process on .NET Core. A cryptographic digest would be more than the job needs and would bring a disposable object into a tight helper. So I use 32-bit FNV-1a over the UTF-8 bytes of the text. It takes a few lines and needs only System.Text for Encoding. I write the constants as uint literals (2166136261u, 16777619u), because a uint times an int literal would promote to long and fail to assign back. I wrap the multiply in unchecked so the wrap-around is intended even if a checked build setting is ever turned on. Eight hex digits make an accidental clash among the long URLs of one site very unlikely, and a clash now needs both the same 91-character prefix and the same hash.

I am deliberately not fixing the other kind of sameness SafeName has. Because whole runs of other characters become a single '_', "example.com/a/b" and "example.com/a_b" both map to "example.com_a_b". Making those distinct would mean hashing almost every URL, since nearly every host-and-path contains a '/'. That would rename files for all existing captures, which is a much bigger change in what users see. The truncation clash is the one that silently discards data on long URLs without touching short ones, so this task is limited to it. The doc comments on the class and on SafeName need updating so they describe the cut-and-hash rule and no longer suggest the name is just the first 100 characters.

Two examples. For https://example.com/about, the text is "example.com/about" and the cleaned name is "example.com_about". That is 17 characters, so it comes back as is under both the present and the new rule, and its file stays "example.com_about-…png". Now take two URLs on one host with a 150-character path that agrees for the first 120 characters. Today both give the same 100-character name, so the second screenshot overwrites the first. Under the new rule each gives the same 91-character prefix followed by "_" and a different eight-digit hash. The files and any per-URL folders are separate, and each row names its own capture.

The domain folder also goes through SafeName, so an unusually long host gets the same treatment, though that will rarely matter. Nothing in CheckUrl itself changes: the workbook-relative path computation, the "; " join and the ordering of resolutions stay the same. The `new ScreenCaptureCheck()` construction elsewhere is unaffected because no public member changes.

A test should pin down several things. A short URL keeps its old name exactly. A long URL gives a name of at most 100 characters that ends in '_' and eight lowercase hex digits. Two long URLs with a shared long prefix give different names. The same URL gives the same name on repeated calls. Another useful case is a cut that lands just after a '_', to check that the name never contains "__" before the suffix.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace AltaRio.Core.Collector
@@ -9,11 +10,16 @@
     /// <summary>
     /// A PNG of the URL for each active screen capture resolution (the whole page's height when
     /// ScreenCaptureEntirePage), saved beside the workbook, in a folder per domain and/or per URL as
-    /// the settings say. The column names the files, relative to the workbook's folder.
+    /// the settings say. The column names the files, relative to the workbook's folder. Names built from a URL
+    /// that would be longer than MaxNameLength are cut and end in a hash of the whole URL, so that long URLs
+    /// sharing a prefix do not overwrite each other's files.
     /// </summary>
     internal class ScreenCaptureCheck : Check
     {
         public const string Files = "Screen Captures";
+
+        /// <summary>Longest file or folder name that SafeName gives.</summary>
+        private const int MaxNameLength = 100;
 
         public override string Name => "Screen Capture";
 
@@ -53,11 +59,31 @@
             context.Row.Values[Files] = string.Join("; ", files);
         }
 
-        /// <summary>host_port_path as a file or folder name: runs of other characters than letters, digits, '.' and '-' become '_'.</summary>
+        /// <summary>
+        /// host_port_path as a file or folder name: runs of other characters than letters, digits, '.' and '-' become '_'.
+        /// A name longer than MaxNameLength is cut and ends in '_' and eight hex digits of a hash of the whole text, so
+        /// that texts differing only after the cut still get names of their own.
+        /// </summary>
         private static string SafeName(string text)
         {
             string name = Regex.Replace(text, "[^A-Za-z0-9.-]+", "_").Trim('_');
-            return name.Length > 100 ? name.Substring(0, 100) : name;
+            if (name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+            string suffix = "_" + StableHash(text).ToString("x8");
+            return name.Substring(0, MaxNameLength - suffix.Length).TrimEnd('_') + suffix;
+        }
+
+        /// <summary>32-bit FNV-1a of the text's UTF-8 bytes: the same on every run and machine, unlike string.GetHashCode.</summary>
+        private static uint StableHash(string text)
+        {
+            uint hash = 2166136261u;
+            foreach (byte b in Encoding.UTF8.GetBytes(text))
+            {
+                hash = unchecked((hash ^ b) * 16777619u);
+            }
+            return hash;
         }
     }
 }
